Writing a report to XML always produces the whole thing. Every nested part the report holds is serialized: designer layout, data source schema, data sources, images, the attached file and the rest. A consumer that only needs a report's name, scope and dates, or those plus its parameters, still pays for all of that, and one bad schema makes the write fail. Let whoever creates the loader choose which nested parts get written. Scalar values are always written, except the permission value, which follows the permission part. Loaders created as they are today must keep writing everything, in the same order.

Today createXml has one mode. It writes the scalar values and then goes through the nested parts, and the only question it asks about each part is whether the report holds it. A non-null Wizard is written, a non-null Parameters list is written, a DataSources list with at least one item is written, and so on down to Sorts and Filters. Nothing lets the caller say that a part is present but not wanted.

That hurts most for the heavy parts. Designer content, images and the attached file can be large, and each goes through its own loader or XML conversion. A caller who wants a row in a list has to build all of it and then ignore it. The alternative is to strip the report object before writing, which means nulling properties on an object that somebody else may still be using.

The schema is a sharper case, because it can fail. It is stored as text, run through XmlDecodeFull and handed to XElement.Parse, and the comment above that line says the parse throws if the result is not a single well-formed element. So a report whose stored schema is broken cannot be written at all, not even for a consumer that never looks at the schema. For a list of many reports, one such report probably spoils the whole list.

What I want is a selection of parts that belongs to the loader. The parts are a small closed set that can be combined freely, which is what a flags enum is for. I add ReportXmlParts with one member for each nested part that createXml writes, plus None and All. It is public because it appears in the signature of a public constructor, and it sits beside the loader because it means nothing without it.

I considered passing the selection to the write call instead. But createXml is an override with a fixed signature, and the public entry points are probably inherited from the base loader, so a new argument would need parallel versions of each of them. State on the loader reaches createXml however it is called, including, I expect, when a whole list is written through the base class.

I also considered a settable property, and decided against it. The program keeps at least one ReportLoader in a static field, in LegacyReport, and a setter on a shared instance would let one caller change what another caller's documents contain. A readonly field filled by the constructor rules that out: a loader writes the same parts for its whole life, and a different selection means a different loader.

Compatibility rests on the constructors. The parameterless one still chains to the session one with null, and the session one now chains to the new two-argument one with ReportXmlParts.All. Callers that write new ReportLoader() or pass a session compile as before and get the full document. The Loader attribute on Report names only the type, so whatever creates the loader from it probably uses one of those two constructors. That is worth a quick check, because the type gains a third public constructor.

In createXml each existing condition gains a call to WritesPart in front of the test that was already there. I keep the old tests, because selecting a part must not force an element for something the report does not have: a null Wizard or an empty image list still writes nothing. Putting the selection first also means an excluded property is not even read, which helps if any of them is filled on demand.

Permission needs attention in two places. Besides the element built by PermissionLoader, the scalar block also calls SetValue with the name "Permission" and the permission object. If I guarded only the element, a document asked to leave permission out would still carry something under that name. So the scalar call is guarded by the same flag and stays in its position between Availability and Author. With the default selection it still runs even when the permission is null, exactly as now.

Take a report with Parameters set, two entries in ReportImages, and "abc" as its DataSourceSchema. Under the present lines the schema test sees a non-empty string, the text is decoded and parsed, and since "abc" is not an element the parse throws and no document comes back. Under the new lines, a loader built with Permission | Parameters holds the value 18. The test for DataSourceSchema is 18 & 32, which is zero, so the parse is never reached. The test for ReportImages is 18 & 128, also zero, so no image is converted. The Parameters test is 18 & 16, which is not zero, so the parameter list is written. A loader built the old way still throws on that report, and that is right, since it was asked for the schema.

Now take a report whose DesignerData has the Ref "R1" and no Xml. Today it yields a Designer element with only the Ref, and a default loader keeps doing that. With Designer left out of the selection the whole element is gone, Ref included. I thought about splitting the reference from the content into two flags, but then the content flag would be meaningless without the other, so one flag per top-level element is easier to explain.

There is one trap to spell out in the comments. In a partial document, a part that was left out looks the same as a part the report never had. That is fine for showing or listing a report and wrong for saving one. I put this on the enum and on the new constructor rather than marking the XML, because an extra marker would alter a format that stored reports and other readers probably depend on. For the same reason reading does not consult the selection: it takes whatever the document holds.

The descriptive comments have to move with the behaviour. The summary at the top says createXml writes the same parts as the reader, and the summary on createXml says a part is written when it is present. Both become incomplete once a selection exists, so both now mention it. I also note at the schema that leaving the part out skips the parse, since that is the least obvious benefit.

Tests should first pin the default: for a report with every part filled, new ReportLoader() and a loader built with ReportXmlParts.All must give equal documents, with the elements in the present order. Then, for each single flag, only that part's element should appear beside the scalar values. With None there should be no nested elements and nothing named Permission, while Id, Scope and the dates remain. A last case should use an unparsable schema and show that a loader without DataSourceSchema succeeds where the default one throws. It would catch anyone who later moves the parse ahead of the selection test.

@@ -3,7 +3,8 @@
  * reading, createFromXml runs the base loader and then SetReportFromXml, which fills scalar fields
  * from named values and hands each nested part to its own loader: wizard, permission, parameters,
  * data sources, images, settings, file, sorts and filters. createXml writes the same parts in the
- * other direction. CreateFromEntity is a separate path that reads "Report."-prefixed entity
+ * other direction, limited to the ReportXmlParts the loader was constructed with, which by default
+ * is all of them. CreateFromEntity is a separate path that reads "Report."-prefixed entity
  * attributes instead of XML. The availability-group lists go through one EntityLoader held in a
  * static field and shared by every instance; the other sub-loaders are created per call, and those
  * that take a session get this loader's Session.
@@ -38,11 +39,101 @@
 namespace alnevan.galnelio.report.loader
 {
     /// <summary>
+    /// The nested parts of a report that a ReportLoader can write. Scalar values such as the key,
+    /// label, scope and dates are not listed here because they are always written. In a document
+    /// written with fewer parts, a part that was left out looks the same as a part the report does
+    /// not have, so such a document suits listing or display and not saving.
+    /// </summary>
+    [Flags]
+    public enum ReportXmlParts
+    {
+        /// <summary>
+        /// Scalar values only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list of entities the report is available to.
+        /// </summary>
+        AvailabilityGroups = 1 << 0,
+
+        /// <summary>
+        /// Both the Permission value among the scalars and the element built by the permission
+        /// loader.
+        /// </summary>
+        Permission = 1 << 1,
+
+        /// <summary>
+        /// The whole Designer element: its Ref and, when there is any, the designer XML.
+        /// </summary>
+        Designer = 1 << 2,
+
+        /// <summary>
+        /// The wizard state.
+        /// </summary>
+        Wizard = 1 << 3,
+
+        /// <summary>
+        /// The list of report parameters.
+        /// </summary>
+        Parameters = 1 << 4,
+
+        /// <summary>
+        /// The data source schema, which is stored as text and has to be decoded and parsed each
+        /// time it is written.
+        /// </summary>
+        DataSourceSchema = 1 << 5,
+
+        /// <summary>
+        /// The data sources themselves. The DataSourceName value is a scalar and does not depend
+        /// on this part.
+        /// </summary>
+        DataSources = 1 << 6,
+
+        /// <summary>
+        /// The images used by the report.
+        /// </summary>
+        ReportImages = 1 << 7,
+
+        /// <summary>
+        /// The report settings.
+        /// </summary>
+        ReportSettings = 1 << 8,
+
+        /// <summary>
+        /// The file item, inside its ReportFile wrapper.
+        /// </summary>
+        ReportFile = 1 << 9,
+
+        /// <summary>
+        /// The sorts.
+        /// </summary>
+        Sorts = 1 << 10,
+
+        /// <summary>
+        /// The filters.
+        /// </summary>
+        Filters = 1 << 11,
+
+        /// <summary>
+        /// Every nested part. This is what a loader writes unless it is told otherwise.
+        /// </summary>
+        All = AvailabilityGroups | Permission | Designer | Wizard | Parameters | DataSourceSchema
+            | DataSources | ReportImages | ReportSettings | ReportFile | Sorts | Filters
+    }
+
+    /// <summary>
 	/// Loader class that (de)serializes a <see cref="Report" /> object to/from an <see cref="XElement" />
 	/// </summary>
 	public class ReportLoader : AppResourceLoaderBase<Report>
 	{
         /// <summary>
+        /// The nested parts createXml may write. Fixed at construction, so a loader that is shared
+        /// writes the same parts for everyone who uses it.
+        /// </summary>
+        private readonly ReportXmlParts _parts;
+
+        /// <summary>
         /// Shared by every ReportLoader instance and used both to read and to write the
         /// AvailabilityGroups list; it is created once, with no session.
         /// </summary>
@@ -67,11 +158,22 @@
         }
 
         /// <summary>
+        /// Creates a loader that writes every nested part the report holds.
+        /// </summary>
+        public ReportLoader(SessionInstance session) : this(session, ReportXmlParts.All)
+        {
+        }
+
+        /// <summary>
         /// Passes "Report" and "Reports" as element names to the base loader, along with the
-        /// session that sub-loaders later receive through Session.
-        /// </summary>
-        public ReportLoader(SessionInstance session) : base(XName.Get("Report"), XName.Get("Reports"), session)
-        {
+        /// session that sub-loaders later receive through Session. The parts limit writing only;
+        /// reading takes whatever the document holds. Use fewer parts than All for listing or
+        /// display, not for documents that are saved.
+        /// </summary>
+        public ReportLoader(SessionInstance session, ReportXmlParts parts)
+            : base(XName.Get("Report"), XName.Get("Reports"), session)
+        {
+            _parts = parts;
         }
 
         #endregion
@@ -290,8 +392,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given nested part is among those this loader was constructed to write.
+        /// Whether the report actually holds the part is a separate test, made in createXml.
+        /// </summary>
+        private bool WritesPart(ReportXmlParts part)
+        {
+            return (_parts & part) != ReportXmlParts.None;
+        }
+
+        /// <summary>
         /// Writes the scalar values after the base fields. Each nested part then becomes a child
-        /// element only when it is present, in this order: availability groups, permission,
+        /// element only when this loader writes that part and the report holds it. The parts come
+        /// in this order, whichever of them are selected: availability groups, permission,
         /// designer, wizard, parameters, schema, data sources, images, settings, file, sorts and
         /// filters.
         /// </summary>
@@ -315,7 +427,12 @@
             reportXml.SetValue("Type", report.Type.ToString());
             reportXml.SetValue("Scope", report.Scope.ToString());
             reportXml.SetValue("Availability", report.Availability.ToString());
-            reportXml.SetValue("Permission", report.Permission);
+            // This value belongs to the permission part, so it is left out together with the
+            // permission element below.
+            if (WritesPart(ReportXmlParts.Permission))
+            {
+                reportXml.SetValue("Permission", report.Permission);
+            }
             reportXml.SetValue("Author", report.Author);
             reportXml.SetValue("CreatedDateTime", report.CreatedDateTime);
             reportXml.SetValue("LastModifiedDateTime", report.LastModifiedDateTime);
@@ -328,13 +445,13 @@
             reportXml.SetValue("EnableCsvDownload", report.EnableCsvDownload);
             reportXml.SetValue("HubDef", report.HubDef);
 
-            if (report.AvailabilityGroups != null)
+            if (WritesPart(ReportXmlParts.AvailabilityGroups) && report.AvailabilityGroups != null)
             {
                 XElement availabilityGroupsXml = _entityLoader.CreateListXml(report.AvailabilityGroups, "AvailabilityGroups");
                 reportXml.Add(availabilityGroupsXml);
             }
 
-            if (report.Permission != null)
+            if (WritesPart(ReportXmlParts.Permission) && report.Permission != null)
             {
                 var permissionLoader = new PermissionLoader();
                 reportXml.Add(permissionLoader.CreateXml(report.Permission));
@@ -342,7 +459,7 @@
 
             // Designer XML is added only when it has a non-empty value, so a designer with just a
             // Ref produces a Designer element with no serializer child.
-            if (report.DesignerData != null)
+            if (WritesPart(ReportXmlParts.Designer) && report.DesignerData != null)
             {
                 XElement designerEle = new XElement("Designer");
                 designerEle.SetValue("Ref", report.DesignerData.Ref);
@@ -353,25 +470,26 @@
                 reportXml.Add(designerEle);
             }
 
-            if (report.Wizard != null)
+            if (WritesPart(ReportXmlParts.Wizard) && report.Wizard != null)
             {
                 var wizardLoader = new ReportWizardLoader();
 
                 reportXml.Add(wizardLoader.CreateXml(report.Wizard));
             }
-            if (report.Parameters != null)
+            if (WritesPart(ReportXmlParts.Parameters) && report.Parameters != null)
             {
                 var loader = new ReportParameterLoader(Session);
                 reportXml.Add(loader.CreateListXml(report.Parameters));
             }
             // The schema may be stored escaped one or more times. XmlDecodeFull restores markup
             // first, and XElement.Parse throws if the result is not a single well-formed element.
-            if(!string.IsNullOrEmpty(report.DataSourceSchema))
+            // A loader that leaves this part out never parses it, so a bad schema cannot stop it.
+            if(WritesPart(ReportXmlParts.DataSourceSchema) && !string.IsNullOrEmpty(report.DataSourceSchema))
                 reportXml.Add(new XElement("DataSourceSchema", XElement.Parse(XmlDecodeFull(report.DataSourceSchema))));
 
             // An empty list writes no element. On reading, that is the same as a missing element
             // and leaves the target list untouched.
-            if(report.DataSources != null && report.DataSources.Count > 0)
+            if(WritesPart(ReportXmlParts.DataSources) && report.DataSources != null && report.DataSources.Count > 0)
             {
                 DataSourceLoader loader = new DataSourceLoader(Session);
                 XElement dataSourcesXml = new XElement("DataSources");
@@ -382,7 +500,7 @@
                 reportXml.Add(dataSourcesXml);
             }
 
-            if (report.ReportImages != null && report.ReportImages.Count > 0)
+            if (WritesPart(ReportXmlParts.ReportImages) && report.ReportImages != null && report.ReportImages.Count > 0)
             {
                 ReportImageLoader loader = new ReportImageLoader(Session);
                 XElement reportImagesXml = new XElement("ReportImages");
@@ -392,13 +510,13 @@
                 }
                 reportXml.Add(reportImagesXml);
             }
-            if (report.ReportSettings != null)
+            if (WritesPart(ReportXmlParts.ReportSettings) && report.ReportSettings != null)
             {
                 ReportSettingsLoader reportSettingsLoader = new ReportSettingsLoader();
                 reportXml.Add(reportSettingsLoader.CreateXml(report.ReportSettings));
             }
 
-            if (report.ReportFile != null)
+            if (WritesPart(ReportXmlParts.ReportFile) && report.ReportFile != null)
             {
                 FileItemLoader loader = new FileItemLoader();
                 // The file item XML is wrapped in a ReportFile element, the shape SetReportFromXml
@@ -408,7 +526,7 @@
                 reportXml.Add(reportFileXml);
             }
 
-            if (report.Sorts != null)
+            if (WritesPart(ReportXmlParts.Sorts) && report.Sorts != null)
             {
                 // The property collection builds its own element here, unlike the other parts,
                 // whose wrapper elements are created in this method.
@@ -416,7 +534,7 @@
                 reportXml.Add(loader);
             }
 
-            if (report.Filters != null)
+            if (WritesPart(ReportXmlParts.Filters) && report.Filters != null)
             {                
                 reportXml.Add(report.Filters.Properties.CreateXml());
             }
